Every recording from a device goes to the same file name. With the usual file pattern, recording from Line In twice into MP3 writes to Line In.mp3 both times, and the earlier take is overwritten without any warning. Users who make several takes in a row lose all but the last one unless they rename files between recordings.

Add a choice on the recorder form to keep existing files. When it is on and the name is already taken, the new recording should get the next free numbered name in the same folder. When it is off, behaviour stays exactly as it is today.

GetDestinationFileName builds the target from three parts: txtDestinationPath, the directory pattern and the file pattern. It runs the two patterns through PatternMaker, with cboDevice.Text + ".wav" standing in for the source file. It then creates the folder and returns folder plus the replaced file pattern. Nothing in that method looks at what is already on disk. The name depends only on the destination path, the device, the format and the two patterns. With the example its own comment gives, every recording from Line In in MP3 resolves to C:\Music\Audio CD Ripper\Line In.mp3. cmdRecord_Click assigns that string to DestinatioFile and calls Record, so a second take most likely overwrites the first.

I want the fix to sit where the name is made, not in cmdRecord_Click. GetDestinationFileName is the only place that knows the final path. cmdRecord_Click already logs Path.GetFileName(audioRecorder1.DestinatioFile), so a changed name shows up in the log ("Recording Line In to Line In (2).mp3") without touching that handler.

I considered storing the choice in Options.xml next to DestinationFilePattern. That file is read by other parts of the program, and its layout is not something I should extend for a single form. A checkbox on the form, unchecked by default, keeps the default exactly as it is. Unchecked, GetDestinationFileName returns the same string it returns now. Another option is a prompt asking whether to overwrite. That would interrupt the flow of starting a recording, and it still would not give the user a second take, so a numbered name fits better.

The numbering itself goes in a small helper. If the file does not exist, it returns the name untouched. Otherwise it splits the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then tries " (2)", " (3)" and so on before the extension until File.Exists is false. Starting at 2 follows the usual convention that the unnumbered file is the first one. I recombine with Path.Combine on the original directory. That directory is the folder Directory.CreateDirectory just made, or a subfolder of it if the file pattern itself contains a separator. Creating such a subfolder is not handled today either, and it is outside this task.

Examples. Take the comment's setup with Line In.mp3 already present. Today, and with the box unchecked, the result is C:\Music\Audio CD Ripper\Line In.mp3. With the box checked, it is C:\Music\Audio CD Ripper\Line In (2).mp3, and if that file exists too, Line In (3).mp3. With the box checked and no existing file, the result is again Line In.mp3. A file pattern that already makes names unique, for example one including the date, never triggers the suffix.

The check runs when Record is clicked, which is when the name is computed. A file that appears between that moment and the recorder opening it is not covered, but for a user starting takes by hand that window does not matter. Toggling the box during a recording has no effect until the next Record, because DestinatioFile is fixed by then.

Layout. txtDestinationPath currently spans 480 pixels at y 180, with txtLog below it. I narrow the path box to 300 pixels and put the auto-sized checkbox at x 320, two pixels lower so its text lines up with the box, as AddCombo does for labels. That keeps the form's ClientSize unchanged. I also need to correct two comments in GetDestinationFileName: the summary and the worked example. Both describe the result as fixed, which stops being true when the box is checked.

A test through the existing dialog harness should do three things. It should create the expected target file first, check the box and click Record, then assert that the log line names "Line In (2).mp3"-style output rather than the plain name. A second test should confirm that with the box unchecked the plain name is still used even when the file exists.

@@ -31,6 +31,7 @@
         private ComboBox cboChannels;
         private ComboBox cboBits;
         private TextBox txtDestinationPath;
+        private CheckBox chkKeepExisting;
         private Button cmdRecord;
         private Button cmdPause;
         private Button cmdStop;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// DestinationPath + the directory pattern + the file pattern, the device standing for the
-        /// source file. The folder is created.
+        /// source file. The folder is created. With Keep existing files checked, a name that is
+        /// already taken gets the next free number instead.
         /// </summary>
         private string GetDestinationFileName()
         {
@@ -122,8 +124,34 @@
             Directory.CreateDirectory(folder);
             // With DestinationPath C:\Music\, directory pattern [program_name], file pattern
             // [file_name].[destination_format], device Line In and format MP3, the result is
-            // C:\Music\Audio CD Ripper\Line In.mp3.
-            return folder + pm.replacer(x.Element("General").Element("DestinationFilePattern").Value);
+            // C:\Music\Audio CD Ripper\Line In.mp3, or Line In (2).mp3 when that file exists and
+            // Keep existing files is checked.
+            string file = folder + pm.replacer(x.Element("General").Element("DestinationFilePattern").Value);
+            if (chkKeepExisting.Checked)
+                file = GetFreeFileName(file);
+            return file;
+        }
+
+        /// <summary>
+        /// file itself when nothing exists there, otherwise the first free of "name (2).ext",
+        /// "name (3).ext" and so on in the same folder.
+        /// </summary>
+        private string GetFreeFileName(string file)
+        {
+            if (!File.Exists(file))
+                return file;
+            string dir = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string ext = Path.GetExtension(file);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+                n++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         private void cmdRecord_Click(object sender, EventArgs e)
@@ -271,7 +299,14 @@
             this.txtDestinationPath = new TextBox();
             this.txtDestinationPath.Location = new Point(12, 180);
             this.txtDestinationPath.Name = "txtDestinationPath";
-            this.txtDestinationPath.Size = new Size(480, 20);
+            this.txtDestinationPath.Size = new Size(300, 20);
+            // Unchecked by default, so an existing file is overwritten as before.
+            this.chkKeepExisting = new CheckBox();
+            this.chkKeepExisting.AutoSize = true;
+            this.chkKeepExisting.Location = new Point(320, 182);
+            this.chkKeepExisting.Name = "chkKeepExisting";
+            this.chkKeepExisting.Text = "Keep existing files";
+            this.Controls.Add(this.chkKeepExisting);
             this.txtLog = new TextBox();
             this.txtLog.Location = new Point(12, 210);
             this.txtLog.Multiline = true;
